The menu item for changing an order number misbehaves when the selection is anything but one order. With several orders selected it is offered on server type alone, yet only the first row gets a dialog and the rest are silently ignored. With nothing suitable selected it is still offered and does nothing.

Let the user renumber every selected order they may edit in the current OuId, one dialog after another. Orders that fail those conditions are passed over, cancelling a dialog stops the rest, and confirmed changes show in the views. Offer the item only when at least one selected order qualifies.

The two halves of this menu item disagree about what a selection means. `OnMenuOpening` looks at the order's type privilege and its `OuId` only when `items.Count == 1`; for any other count, `enabled` is just the result of the `ServerType` comparison. `Do` then takes `items[0]`, casts it to `DtoOrderInfo` and forgets the other rows. So a user who selects five orders gets an enabled item, one dialog and no hint that four orders were left alone.

Take a current `OuId` of 5 and a user who may edit all the order types involved, on a server other than Ou. With rows A (OuId 5), B (OuId 7) and C (OuId 5) selected, today the item is enabled, A gets a dialog and the action ends. If B comes first, B gets the dialog, although B selected alone leaves the item disabled. With the new behaviour both selections give dialogs for A and C in selection order, and B is passed over.

The smallest repair would be to disable the item whenever more than one row is selected. That makes the two halves consistent, but it takes away something that partly works now and leaves the user opening the menu once per order. Since the selection already arrives as a list and the dialog already takes one order's info, walking the list is the more useful answer. I don't want one dialog for many orders either: each order has its own number, and that would mean a different view.

Both halves need the same idea of an editable order, so I put the privilege test and the `OuId` comparison into one private predicate, `CanEdit`. The menu asks whether any selected order satisfies it, and `Do` keeps only those that do. The server comparison stays where it is in `OnMenuOpening`, because it concerns the whole item and not a row. `OfType<DtoOrderInfo>()` replaces the cast with its null test, so rows of another kind drop out in both places. The LINQ calls need `System.Linq` among the usings.

Inside the loop, each order is still loaded from `OrderService` just before its own dialog, not all of them up front. Dialogs can stay open for a while, and an order loaded at the start could be stale by its turn. The second privilege check on the loaded order stays too, but it now has to be separate from the dialog result. A failed check means only this order is skipped, so the loop continues; a result other than `DialogResult.OK` means the user wants out, so the loop stops. Folding both into one condition would confuse those cases.

I considered refreshing the views once after the last dialog. That is fewer refreshes, but if loading the third order throws, the first two confirmed numbers would never reach the views. Refreshing after each OK keeps today's pairing of confirmation and refresh, at the cost of one refresh per confirmed order. A refresh may well disturb the grid selection, and I can't be sure the list from `GetSelectedItems` is independent of it, so I fix the filtered orders with `ToList()` before the first dialog opens.

For exactly one selected order, the menu gives the same answer as before, and OK still leads to one refresh. An empty selection, or one with no `DtoOrderInfo` in it, now disables the item instead of offering an action that returns at once. The order view's menu controller constructs this item with itself as the only argument, and none of this calls for anything more from it.

Tests should pin down the mixed selection above: two dialogs, for A and C, and two refreshes when both are confirmed. Cancelling on A should give no dialog for C and no refresh, while confirming A and cancelling C should give exactly one refresh. An order whose freshly loaded type fails the privilege check should be skipped without ending the run. For the menu, I would cover an empty selection, only foreign orders, one editable order among foreign ones, and the Ou server, where the item stays disabled whatever is selected.

@@ -1,10 +1,11 @@
 /*
- * Opens the modal EditOrderNumberView for the first selected order. That order's info is loaded
- * fresh from the order service first. When the dialog returns OK, every view is refreshed. The
- * item is enabled on a server other than Ou and, when exactly one order is selected, only if the
- * user may edit that order type and the order belongs to the current OuId.
+ * Opens the modal EditOrderNumberView for each editable selected order in turn. Each order's info
+ * is loaded fresh from the order service first. When a dialog returns OK, every view is refreshed;
+ * any other result ends the run. The item is enabled on a server other than Ou when at least one
+ * selected order is editable: the user may edit its type and it belongs to the current OuId.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Client;
 using Contracts.DTO;
@@ -28,19 +29,20 @@
         protected override void Do()
         {
             IList<IHasId> items = controller.GetSelectedItems<IHasId>();
-            // Zero rows, or a first row that is not a DtoOrderInfo, ends the action without a
-            // dialog.
-            DtoOrderInfo dtoOrderInfo = items.Count > 0 ? items[0] as DtoOrderInfo : null;
-            if (dtoOrderInfo == null)
+            // ToList fixes the set of orders before a refresh can disturb the selection.
+            foreach (DtoOrderInfo dtoOrderInfo in items.OfType<DtoOrderInfo>().Where(CanEdit).ToList())
             {
-                return;
-            }
-            var order = controller.OrderService.Get(dtoOrderInfo.Id);
-            // The privilege is checked again on the freshly loaded order before the dialog opens.
-            // Because && short-circuits, the modal is not shown at all without that privilege.
-            if (RemoteHostInfo.Instance.User.HasAnyPrivilege(order.OrderInfo.OrderType.Key.GetEditPrivilege()) &&
-                 controller.ViewService.ShowModal("EditOrderNumberView", order.OrderInfo, title) == DialogResult.OK)
-            {
+                var order = controller.OrderService.Get(dtoOrderInfo.Id);
+                // The privilege is checked again on the freshly loaded order before the dialog
+                // opens. An order that fails the check is skipped, the next one is still tried.
+                if (!RemoteHostInfo.Instance.User.HasAnyPrivilege(order.OrderInfo.OrderType.Key.GetEditPrivilege()))
+                {
+                    continue;
+                }
+                if (controller.ViewService.ShowModal("EditOrderNumberView", order.OrderInfo, title) != DialogResult.OK)
+                {
+                    break;
+                }
                 controller.ViewService.RefreshByFilters(new CustomRefreshFilter(_ => true));
             }
         }
@@ -49,20 +51,14 @@
         {
             var enabled = controller.ContextService.ServerType != ApplicationServerType.Ou;
             IList<IHasId> items = controller.GetSelectedItems<IHasId>();
-            // With several rows selected, only the server check applies, even though Do acts only
-            // on the first row.
-            if (items.Count == 1)
-            {
-                DtoOrderInfo order = items[0] as DtoOrderInfo;
-                if (order != null)
-                {
-                    enabled = enabled &&
-                              RemoteHostInfo.Instance.User.HasAnyPrivilege(order.OrderType.Key.GetEditPrivilege()) &&
-                              controller.ContextService.OuId == order.OuId;
-                }
-            }
+            MenuItem.Enabled = enabled && items.OfType<DtoOrderInfo>().Any(CanEdit);
+        }
 
-            MenuItem.Enabled = enabled;
+        // Shared by the menu state and Do, so that both mean the same orders.
+        private bool CanEdit(DtoOrderInfo order)
+        {
+            return RemoteHostInfo.Instance.User.HasAnyPrivilege(order.OrderType.Key.GetEditPrivilege()) &&
+                   controller.ContextService.OuId == order.OuId;
         }
     }
 }
